Every actor on the board walks at the same pace and stands in the building for the same time at each end of its path, because both durations are fixed inside the controller. A slow guard and a hurried courier cannot differ, and an actor that should patrol in plain view still has to fade out at each end.

Let code that holds a controller choose the seconds per grid and the length of the stay for that one actor, also while it walks, without a jump in position. A stay of zero means turning round in view. Actors left alone behave as today.

Two durations shape how a walking actor looks. The step from one grid to the next is driven by `m_MoveTime`, which gathers `Time.deltaTime` and is divided by `GRID_TIME` to get the position between the two grids. The pause at an end of the path is set in `Arrive`, where `m_StayTime` receives `STAY_TIME`. Both constants are the same for every actor, and nothing around them lets a caller pick another value.

An actor already exposes its controller through a public `AIController` property, and it builds that controller with only itself as argument. So the natural place for the choice is the controller: two public properties, `GridDuration` and `StayDuration`, whose backing fields start at `GRID_TIME` and `STAY_TIME`. I prefer this to extra constructor arguments, because the actor is what calls the constructor, and it would then need to carry the values too. Properties can also be set later, for instance when an actor should start to hurry halfway along its route. The constructor call stays as it is.

Being able to change the pace during a walk exposes a weakness in how the step is measured. `m_MoveTime` holds seconds, and the position is those seconds over the grid time. If the divisor changes in mid-step, the same seconds suddenly mean a different place. I therefore store the share of the step already walked, as `m_MoveProgress`, and add `Time.deltaTime / m_GridDuration` to it on each tick. A new duration then affects only what is still to be walked.

Take an actor half a second into a step at the present one second per grid. `m_MoveTime` is 0.5 and `t` is 0.5, the middle between the grids. If I merely swapped the constant for a field and somebody set it to 0.5, the next tick would compute at least 0.5 / 0.5, so `t` would be 1 and the actor would leap to the next grid. With the share, `m_MoveProgress` is 0.5 before and after the change, and a tick of 0.25 seconds adds 0.5 and lands exactly on the grid, having taken the remaining half at double speed.

For an actor whose pace nobody touches, the result is the same as now. Dividing each tick by one second leaves the tick unchanged, so four ticks of 0.25 seconds give 0.25, 0.5, 0.75 and 1 under both forms. With a duration of 0.5, the same ticks give 0.5 and then 1, so the grid is reached on the second tick. The progress is still set to 0 on arrival at a grid, so any overshoot is dropped as it is today, and an actor advances by at most one grid per tick. A very small duration is therefore capped by the frame rate, which I accept instead of changing how whole steps are counted.

The stay needs more care than a swapped constant, because zero is a sensible request. At present `Arrive` always switches to the idle model, and an actor that is going to turn back gets `SetAlpha(0)` before the countdown starts. The return to view is probably tied to that countdown running out, so starting it at 0 would risk an actor that walks back faded out. It would also show the idle model for a pause that never happens.

So a zero stay gets its own branch at the top of `Arrive`: it flips `m_Dir` and returns, touching neither the model nor the alpha. The actor keeps its walking look and heads back on a later tick. That branch must not catch an actor whose walk is over, meaning a `Once` actor or one with a path of a single point. I work that condition out first, as `tIsLastStop`, and both decisions use it. Those actors still go idle, whatever stay is configured.

The two properties also need limits. A grid duration of 0 or less has no meaning as a divisor, and a negative stay is no stay at all, so the setters throw `ArgumentOutOfRangeException`. I write the checks as `!(value > 0)` and `!(value >= 0)` so that NaN is refused as well. A new stay length is read only on arrival, so a stay that is already running keeps its length, and the property comment says so.

Some comments would become false or incomplete. The class summary names both constants as the actual timing, so it should refer to the properties and mention turning round in view. The summary on `Arrive` says that the others stay a moment, which no longer holds for every actor.

A test should pin down four things. An untouched controller reaches the next grid after one second of ticks and stays for two. A pace change in mid-step leaves the position where it is until time passes. A zero stay reverses the direction with no call to `SetIdle` or `SetAlpha`, while a `Once` actor with a zero stay still ends up idle. Finally, 0, a negative number and NaN are refused as grid duration, whereas 0 is accepted as stay.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Drives an actor on the board every frame. A walking actor moves one grid of its road path
-    /// per GRID_TIME seconds, from the last point (where it starts) toward index 0 and back. At
-    /// either end it fades out and stands for STAY_TIME, as if going into the building, then fades
-    /// in and walks back; a Once actor stops at the first end it reaches. An enemy clicked into
+    /// per GridDuration seconds, from the last point (where it starts) toward index 0 and back. At
+    /// either end it fades out and stands for StayDuration, as if going into the building, then
+    /// fades in and walks back; with a StayDuration of 0 it turns round in view instead. A Once
+    /// actor stops at the first end it reaches. An enemy clicked into
     /// WaitFight stands until mEneyWaitTime runs out, then walks on.
     /// </summary>
     public class AIController
@@ -24,7 +25,12 @@
         /// -1 walks toward index 0, 1 walks back toward the last point.
         /// </summary>
         private int m_Dir = -1;
-        private float m_MoveTime;
+        private float m_GridDuration = GRID_TIME;
+        private float m_StayDuration = STAY_TIME;
+        /// <summary>
+        /// Share of the step to the next grid that is already walked; 1 is the next grid.
+        /// </summary>
+        private float m_MoveProgress;
         private float m_StayTime;
         private bool m_IsStarted;
 
@@ -32,6 +38,40 @@
         {
             m_Actor = actor;
             m_PathIndex = Math.Max(0, actor.mRoadPath.IndexOf(actor.mNowGrid));
+        }
+
+        /// <summary>
+        /// Seconds the actor takes to walk one grid, above 0. A change in mid-step keeps the actor
+        /// where it is and alters only the rest of the step.
+        /// </summary>
+        public float GridDuration
+        {
+            get { return m_GridDuration; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_GridDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the actor stays at an end of its path; 0 makes it turn round without fading out.
+        /// A stay that is already running keeps its length.
+        /// </summary>
+        public float StayDuration
+        {
+            get { return m_StayDuration; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_StayDuration = value;
+            }
         }
 
         public void Tick()
@@ -108,8 +148,8 @@
             {
                 m_Actor.SetRotate(tToPos.x > tFromPos.x);
             }
-            m_MoveTime += Time.deltaTime;
-            float t = Mathf.Clamp01(m_MoveTime / GRID_TIME);
+            m_MoveProgress += Time.deltaTime / m_GridDuration;
+            float t = Mathf.Clamp01(m_MoveProgress);
             Vector3 tPos = Vector3.Lerp(tFromPos, tToPos, t);
             // The same +30 offset that AddNpc places the container with.
             m_Actor.mNpcCont.tf.localPosition = new Vector3(tPos.x + 30, tPos.y + 30, 0);
@@ -117,7 +157,7 @@
             {
                 return;
             }
-            m_MoveTime = 0;
+            m_MoveProgress = 0;
             m_PathIndex = tNextIndex;
             m_Actor.mNowGrid = tNext;
             if (m_Actor.m_Model != null)
@@ -131,18 +171,26 @@
         }
 
         /// <summary>
-        /// At an end of the path: a Once actor stops there, the others stay a moment and turn back.
+        /// At an end of the path: a Once actor stops there, the others stay for StayDuration, if it
+        /// is above 0, and turn back.
         /// </summary>
         private void Arrive()
         {
+            bool tIsLastStop = m_Actor.mNpcMove == ActorMoveType.Once || m_Actor.mRoadPath.Count <= 1;
+            if (!tIsLastStop && m_StayDuration <= 0)
+            {
+                // No stay: the walk model and the alpha are kept as they are.
+                m_Dir = -m_Dir;
+                return;
+            }
             m_Actor.AnimController.SetIdle(0);
-            if (m_Actor.mNpcMove == ActorMoveType.Once || m_Actor.mRoadPath.Count <= 1)
+            if (tIsLastStop)
             {
                 m_Actor.mActorStatus = ActorStatus.Idle;
                 return;
             }
             m_Actor.SetAlpha(0);
-            m_StayTime = STAY_TIME;
+            m_StayTime = m_StayDuration;
             m_Dir = -m_Dir;
         }
 
